When a special lesson is started, the confirmation popup only shows a warning and Yes/No. It never says how much money the lesson will take or what will be left. That figure only appears when the player cannot afford the lesson, because the not-enough-money popup already shows a gold before/after area.

The confirmation should show the same before/after gold preview, so players see the cost before agreeing. Designers should be able to turn this off per scene in the inspector. When the lesson costs nothing, no preview should appear.

Starting a lesson goes through `onTapStartLesson`. It reads `Player.Instance.UserStatus.money` into `money` and compares it with `cost`. When `cost > money`, it opens a `SimplePopup` with the no-money message, a `PopupPartBeforeAfter.Type.Gold` area showing `money` and `money - cost`, and an OK button. Otherwise it opens a confirmation popup with a title, the `SpecialLessonWarning` text and Yes/No buttons, where Yes calls `startLessonConnection`. So the player sees what the lesson will do to their money only in the case where they cannot pay. The case where they are about to spend it gets no figure at all. The status bar shows the cost, but the popup the player actually agrees to does not.

The fix belongs in the confirmation branch. It should add the same gold before/after area the no-money popup already uses, with the same arguments and in the same order: information, then before/after, then buttons. Reusing `AddBeforeAfterArea` with `PopupPartBeforeAfter.Type.Gold` keeps the two popups consistent. It also needs nothing this class does not already call.

I also want this to be switchable. A `[SerializeField]` bool next to the other inspector fields, defaulting to on, lets a scene turn the preview off without a code change. I considered a separate helper method shared by both popups. But the lambda parameter's type is not spelled out anywhere in this class, and the detail popup's lambda goes through `popup.Manager`. I would rather not guess a parameter type, so the call stays inline in the lambda, exactly as the no-money popup writes it.

The decision of whether to show the preview gets a small private property in the properties region. It is true when the toggle is on and `cost > 0`. The `cost` field is documented as staying 0 when no request is made, and the server could also return a money of 0. In either case the before and after values would be identical, which only adds noise, so no preview appears then. Keeping the condition in one named property keeps the lambda readable and puts the rule next to `title`.

Take cost 5000 and money 8000. Today the check `cost > money` is false, and the confirmation shows title, warning and Yes/No. With the change it also shows gold before 8000 and after 3000, between the warning and the buttons. Now take cost 5000 and money 3000. `cost > money` is true, and both today and afterwards the no-money popup shows before 3000 and after -2000, and nothing is sent; that branch does not change. With cost equal to money, say 5000 and 5000, the check is false. The confirmation now shows before 5000 and after 0. That is correct, because the lesson is affordable.

Other things have to follow. The header comment says starting the lesson "checks money, confirms, and sends", so it should say the confirmation shows the money before and after unless turned off in the inspector. The doc comment on `cost` lists what it feeds, the status bar and the money check, and now has to include the confirmation preview. Nothing about the request, the back parameter or the Yes/No wiring changes. `startLessonConnection` is still the Yes action. The public surface stays the same as well, so the test helpers that open the scene and choose a card keep working.

Edge cases are few. `cost` is set in the `OnSuccess` handler before `setup` runs. The start button is only enabled once a partner is set, so by the time the popup opens, `cost` probably holds the server's value. With the toggle off, the confirmation looks exactly as it does today.

A test should open the special lesson scene with a base and partner whose cost is affordable, tap start, and check that the confirmation carries a gold before/after area with the current money and money minus cost. It should also check that the area is absent when the toggle is off or when the cost is 0. The no-money path should still show its area unchanged.

@@ -1,8 +1,9 @@
 /*
  * Main special lesson screen. Start checks the stored base and partner. When both are valid it
  * asks the server for the result card's cost and new flag before building the UI, and otherwise it
- * builds the UI straight away. Starting the lesson checks money, confirms, and sends the base and
- * partner user card ids. On success it updates the player's status and cards, sets a back
+ * builds the UI straight away. Starting the lesson checks money, confirms (showing the money before
+ * and after the lesson unless turned off in the inspector), and sends the base and partner user
+ * card ids. On success it updates the player's status and cards, sets a back
  * parameter for this scene and opens the result scene.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     protected override Title title { get { return Title.SpecialLesson; } }
 
+    /// <summary>
+    /// True when the confirmation popup should show the money before and after the lesson. A zero
+    /// cost shows nothing, since the money would not change.
+    /// </summary>
+    private bool showsCostPreview { get { return showCostOnConfirm && cost > 0; } }
+
     #endregion
 
     #region event
@@ -38,10 +45,15 @@
     /// </summary>
     private bool isNew = false;
     /// <summary>
-    /// Lesson price from the server, which stays 0 when no request is made. It feeds the status bar
-    /// and the money check.
+    /// Lesson price from the server, which stays 0 when no request is made. It feeds the status bar,
+    /// the money check and the money preview in the confirmation popup.
     /// </summary>
     private int cost = 0;
+    /// <summary>
+    /// When on, the confirmation popup shows the money before and after the lesson, the same way
+    /// the not-enough-money popup does.
+    /// </summary>
+    [SerializeField] private bool showCostOnConfirm = true;
     #endregion
 
     #region flow
@@ -185,6 +197,12 @@
             {
                 popup.AddTitle();
                 popup.AddTopInformation(MessageID.SpecialLessonWarning);
+                if(showsCostPreview)
+                {
+                    // 所持金の変化.
+                    // Example: cost 5000 and money 8000 show before 8000 and after 3000.
+                    popup.AddBeforeAfterArea(PopupPartBeforeAfter.Type.Gold, money, money - cost);
+                }
                 popup.AddButton(MessageID.ButtonLabelYes, startLessonConnection, MessageID.ButtonLabelNo);
             });
         }
